PtpLabels cannot name a code that its tables leave out. CmdName and ErrorName throw KeyNotFoundException for it, so one unexpected command on the wire breaks the description of the packet instead of showing what arrived, and an error code that CheckErrorCode accepts can still fail when it is named. Both methods should always return a label. A code the enum defines should read as words taken from its member name, without the CMD_ or ERROR_ prefix. Any other code should read "Unknown Command" or "Unknown Error" followed by its hex value. Labels listed today must stay exactly as they are.

Both methods end by reading their dictionary with the indexer, return labels[iCommand] and return labels[iError]. That is fine for a listed code and throws KeyNotFoundException for anything else. The codes describe network traffic, so the set of values that can turn up is not limited to what someone typed into a table. NetworkInfo calls CmdName for every nonzero command while it fills in command_name, which means an unfamiliar command makes the description itself fail, just when a readable description is most useful.

The error side has a second gap, which its own comment admits: a PtpError value that is not listed throws even if CheckErrorCode accepts it. NetworkLayer uses CheckErrorCode on a one-byte buffer and also calls ErrorName on err_code, so the two ought to agree. As things stand, adding a member to the enum and forgetting the table gives a code that counts as valid and cannot be named. I want any code that passes the check to have a label, without relying on someone to keep two lists in step.

One option is to drop the tables and derive every label from the member names. That would change text people see today: ERROR_SEQUENCE is listed as "Sequence Error", while its name alone gives "Sequence". So the tables stay as the first choice and the derived label is only used when TryGetValue finds nothing. A single fixed text such as "Unknown" for every miss would be simpler, but it throws away the one fact worth having, namely which code arrived. Hence two levels: the member name when the enum defines the code, the hex value when it does not.

Matching the code to a member needs some care. Converting the int to the enum type first would be risky, because if the underlying type is narrower than int the value is cut down, and 0x105 could pass for 0x05 in a byte enum. I go through the names instead, parse each one and compare its value as a long with the code, which holds whether the enum is based on byte, ushort, int or uint. If two members share a value, the first name the enum reports wins; that is acceptable for a fallback. For the wording I use the invariant culture, so the label does not vary with the machine's locale, and I lower the text before ToTitleCase because that method leaves all-capital words alone.

Some examples. CmdName with CMD_TIMEOUT gives "Timeout" now and still does, since the table answers first. CmdName(4660), assuming PtpCommand has no member with that value, throws KeyNotFoundException now and will return "Unknown Command 0x1234". If PtpError had a member ERROR_SOME_NAME that the table lacks, ErrorName throws for it now and will return "Some Name". A negative code prints as its eight-digit two's complement form, so -1 becomes "Unknown Error 0xFFFFFFFF", which is ugly but unambiguous.

The visible difference for callers is that the exception goes away. NetworkInfo and NetworkLayer assign the result to a string, so they compile and behave as before for listed codes. What still has to be checked is whether anything around those calls catches the exception as a way of rejecting a malformed packet; a label lookup is a poor place for that kind of validation, but if such a catch exists it would need an explicit check of its own. The header comment and the one in ErrorName both describe the throwing behaviour, so they have to change along with it.

Tests should pin three things. Every listed code keeps its exact label, with "Sequence Error" as the telling case because derivation would get it wrong. Every value in PtpCommand and PtpError yields a non-empty label, which guards against future members being forgotten. And a value outside each enum returns the matching unknown text with the right hex digits and does not throw.

@@ -1,8 +1,10 @@
 /*
  * Maps PTP command and error codes to display labels and checks whether an error code is defined.
- * Both lookup tables are rebuilt on every call and read with the indexer, so an unlisted code
- * throws KeyNotFoundException instead of returning a default label.
+ * Both lookup tables are rebuilt on every call. A code missing from its table is labelled from
+ * its enum member name, and a code the enum does not define is labelled with its hex value.
  */
+using System.Globalization;
+
 namespace LibSolviZo.Models
 {
     internal static class PtpLabels
@@ -35,15 +37,17 @@
                 [((int)PtpCommand.CMD_TIMEOUT)]             =   "Timeout",
             };
 
-            // NetworkInfo relies on this lookup for every nonzero command code; for example,
-            // CMD_DATA returns "Data".
-            return labels[iCommand];
+            // NetworkInfo relies on this lookup for every nonzero command code, so a code the table
+            // misses must not throw; for example, CMD_DATA returns "Data".
+            return labels.TryGetValue(iCommand, out var label)
+                ? label
+                : FallbackLabel(typeof(PtpCommand), iCommand, "CMD_", "Unknown Command");
         }
 
         public static string ErrorName(int iError)
         {
-            // Built the same way as the command table, so a PtpError value not listed here throws
-            // even if CheckErrorCode accepts it.
+            // Built the same way as the command table. A PtpError value not listed here still gets
+            // a label from its member name, so any code CheckErrorCode accepts can be named.
             Dictionary<int, string> labels = new Dictionary<int, string>()
             {
                 [((int)PtpError.ERROR_UNKNOWN_DEST_PID)]        =   "Unknown Dest Pid",
@@ -58,7 +62,30 @@
                 [((int)PtpError.ERROR_SEQUENCE)]                =   "Sequence Error"
             };
 
-            return labels[iError];
+            return labels.TryGetValue(iError, out var label)
+                ? label
+                : FallbackLabel(typeof(PtpError), iError, "ERROR_", "Unknown Error");
+        }
+
+        // Names a code its label table does not list. An enum member is turned into words without
+        // its prefix, so CMD_SOME_NAME reads "Some Name"; any other code is shown in hex.
+        private static string FallbackLabel(Type enumType, int iCode, string prefix, string unknownLabel)
+        {
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                // Compared as long because the enum's underlying type may not be int.
+                if (Convert.ToInt64(Enum.Parse(enumType, name)) != iCode)
+                    continue;
+
+                string words = name.StartsWith(prefix, StringComparison.Ordinal)
+                    ? name.Substring(prefix.Length)
+                    : name;
+
+                // Lowered first because ToTitleCase leaves all-capital words as they are.
+                return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(words.Replace('_', ' ').ToLowerInvariant());
+            }
+
+            return $"{unknownLabel} 0x{iCode:X}";
         }
     }
 }
